Translating a package address between the strict and transitional dialects only works when the caller already knows which dialect the address is in. InfoMessage and BatchInsert return an empty string for an address already in the wanted dialect, for one that is the same in both, and for one that sits under a dialect's base but is not in the tables. Code reading a file cannot tell these apart. We want a way to ask for any address in a chosen dialect and always get a usable address back. InfoMessage and BatchInsert must keep their present results.

InfoMessage and BatchInsert are two halves of one lookup. InfoMessage searches the transitional dictionary SpinOutLow.IndexOfPath and reads the strict array at the key it finds. BatchInsert searches the strict dictionary and reads the transitional array. When the search fails, both return an empty string, and that single answer covers several situations that a caller needs to handle differently.

The first situation is an address that is already right. The comment inside BatchInsert says it outright: a transitional address passed there is not in the strict dictionary, so it comes back empty instead of passing through. A caller that wants transitional addresses, and has just read one from a file of unknown dialect, loses the address by asking for it. To avoid that it has to work out the dialect first, or call the function, test for empty and keep its own copy.

The second situation is an address with no dialect at all. AMOUNT is one, and the comment above it says that neither function finds it, because TryReadNull never registers it. Its right form in either dialect is simply itself. The third is an address built on one of the dialect bases with a name that has no TXlsxUriKind key, such as a relationship to a VML drawing. That one does have a counterpart, but the tables cannot produce it.

I could make the existing functions return their argument when nothing matches. I decide against it, because callers probably rely on the empty string to mean that the address is unknown, and changing that would alter what they do without any sign of it. So the two functions keep their contract, and the new behaviour goes into a separate function, ConvertAddress, which takes the address and a flag for the wanted dialect. The flag has the same sense as the one RenderBody takes, so code holding a table can pass that table's CheckContent.

Another option is to register the missing names as further keys. That needs new TXlsxUriKind members, which are defined elsewhere, and it would still cover only the names somebody thinks of. TryReadNull already shows a more general rule: an address is a base joined to a suffix, and for nearly all of them only the base depends on the dialect. Swapping the base therefore handles a name that has no key, provided each table remembers its bases.

I record them in DialectBases, three entries per table: spreadsheet, office document, drawing. TryReadNull fills them from its own parameters SmallInteger, WasSuccessful and FontFamily, so position i means the same thing in both tables for the same reason the keys do. I leave out IsPublic. The strict table's package base has the same text as its office document base, so a strict address could never be traced back to the package base by its prefix. The consequence is that a transitional package address without a key comes back unchanged, and a strict one is treated as an office document address. The thumbnail address built from IsPublic is unaffected, since it has a key.

Order matters inside ConvertAddress. The table has to be asked first and the base swap used only when the table has no answer. The custom and extended property names, Converted and TargetFolder, differ between the dialects, so swapping only the base would put one dialect's spelling under the other dialect's base. The thumbnail moves between bases that do not line up by position either. Both are found by key before the loop is reached, so the loop only sees addresses the source table does not know.

Take the LessEqual address of the strict table, which is its office document base plus CancelMessage. Today BatchInsert turns it into the transitional LessEqual, while InfoMessage gives an empty string for it. With the new function, asking for transitional gives the same transitional LessEqual through the key. Asking for strict finds nothing in the transitional dictionary, matches none of the transitional bases, and returns the address as it was passed.

Now take the transitional office document base followed by relationships/vmlDrawing, a name I expect to have no key. InfoMessage gives an empty string for it now and goes on doing so. ConvertAddress with the flag true misses in the dictionary, matches the second entry of DialectBases, and returns the strict office document base followed by relationships/vmlDrawing. AMOUNT, asked for in either dialect, matches no key and no base and comes back as it is.

Since three functions now need the same key lookup, I move it into FindMatch, which takes the source table, the target table and the address. InfoMessage and BatchInsert become one call each with the tables in opposite order, and their results do not change, including the ArgumentNullException that TryGetValue throws for null. ConvertAddress makes the same call first, so null fails there in the same way. The prefix test is ordinal, in line with the dictionary's default comparer, so an address that differs from a base only in case passes through unchanged.

Existing users of the tables are not touched. ItemDto, for instance, keeps a SetReader in Tracks and passes Tracks.AllNodes on when it writes; no public field changes its value or its name, and the constructor keeps its signature. The comments that describe what happens to unregistered addresses need a sentence about the new function, because otherwise they read as if an empty string were the only possible outcome.

A test should go through the public fields of both tables and check that converting each one to the other dialect gives what InfoMessage or BatchInsert gives, and that converting it to its own dialect returns it untouched. It should also pin the extended properties address in both directions, since that is one a plain base swap would get wrong, then a name without a key under each of the three bases, and AMOUNT. Last, it should assert that InfoMessage and BatchInsert still return an empty string for an address already in their target dialect.

@@ -6,7 +6,9 @@
  * stores every result three ways: in a public field, in a dictionary from address to TXlsxUriKind
  * key, and in an array indexed by that key. RenderBody returns one of the two tables. InfoMessage
  * and BatchInsert look up an address's key in one table and read the other table's array at that
- * key.
+ * key. ConvertAddress takes an address of either dialect, or of neither, and always returns an
+ * address: the match from the tables, else the same name under the wanted dialect's base, else the
+ * address unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 		public string Detailed;
 		/// <summary>
 		/// TryReadNull never registers the fixed full addresses such as this one, Scavenged and
-		/// MinRevision. InfoMessage and BatchInsert therefore return an empty string for them.
+		/// MinRevision. InfoMessage and BatchInsert therefore return an empty string for them, and
+		/// ConvertAddress returns them unchanged.
 		/// </summary>
 		public const string AMOUNT = "http://schemas.microsoft.com/office/2007/relationships/hdphoto";
 		private const string Parmcount = "relationships/theme";
@@ -398,6 +401,14 @@
 		/// </summary>
 		internal readonly bool CheckContent;
 
+		/// <summary>
+		/// The dialect's spreadsheet, office document and drawing bases, in that order in both
+		/// tables, so that ConvertAddress can swap one dialect's base for the other's by position.
+		/// The package base is left out because the strict one has the same text as the strict
+		/// office document base.
+		/// </summary>
+		private readonly string[] DialectBases = new string[3];
+
         /// <summary>
         /// Fixed relative part names. They are the same for both dialects and are not stored in
         /// either table's lookup.
@@ -441,7 +452,8 @@
         /// main base, WasSuccessful the office document base, FontFamily the drawing base and
         /// IsPublic the package base. Converted and TargetFolder are the custom and extended
         /// property names that differ between dialects. Each NewNonce call fills one public field
-        /// and both lookup directions under a single TXlsxUriKind key.
+        /// and both lookup directions under a single TXlsxUriKind key. The first three bases are
+        /// also kept in DialectBases, for addresses that have no key.
         /// </summary>
         private static SetReader TryReadNull(bool Booking, string SmallInteger, string WasSuccessful, string FontFamily, string IsPublic,
             string Converted, string TargetFolder)
@@ -495,6 +507,11 @@
 			NewNonce(WasSuccessful + OriginalMargin, ref Result.Locality, Result.IndexOfPath, Result.ValueFirstSheet, TXlsxUriKind.Types);
 			NewNonce(IsPublic + ClipType, ref Result.GlobalLogger, Result.IndexOfPath, Result.ValueFirstSheet, TXlsxUriKind.VimDataImpl);
 			NewNonce(WasSuccessful + CancelMessage, ref Result.LessEqual, Result.IndexOfPath, Result.ValueFirstSheet, TXlsxUriKind.ContextName);
+
+			Result.DialectBases[0] = SmallInteger;
+			Result.DialectBases[1] = WasSuccessful;
+			Result.DialectBases[2] = FontFamily;
+
 			// Both tables go through this same sequence of calls. Every key found in one table's
 			// dictionary therefore has a filled, non-null slot in the other table's array.
 			return Result;
@@ -547,18 +564,53 @@
 		/// </summary>
 		internal static string InfoMessage(string SuggestedState)
 		{
-			TXlsxUriKind Type;
-        	if (!SpinOutLow.IndexOfPath.TryGetValue(SuggestedState, out Type)) return "";
-	        return MustOverride.ValueFirstSheet[(int)Type];
+			return FindMatch(SpinOutLow, MustOverride, SuggestedState);
 		}
 
 		internal static string BatchInsert(string Dependency)
 		{
+			// A transitional address passed here is not in the strict dictionary, so it returns an
+			// empty string rather than passing through unchanged. ConvertAddress passes it through.
+			return FindMatch(MustOverride, SpinOutLow, Dependency);
+		}
+
+		/// <summary>
+		/// Returns the address in the wanted dialect, whichever dialect it is in now. ToStrict has
+		/// the same meaning as the argument of RenderBody. An address without a key keeps its name
+		/// and only changes its base. An address that is already in the wanted dialect, or that
+		/// belongs to neither, is returned unchanged.
+		/// </summary>
+		internal static string ConvertAddress(string Address, bool ToStrict)
+		{
+			SetReader Source = RenderBody(!ToStrict);
+			SetReader Target = RenderBody(ToStrict);
+
+			// The tables go first, because some names are spelled differently in each dialect and
+			// swapping the base alone would keep the wrong spelling.
+			string Known = FindMatch(Source, Target, Address);
+			if (Known.Length > 0) return Known;
+
+			for (int i = 0; i < Source.DialectBases.Length; i++)
+			{
+				string SourceBase = Source.DialectBases[i];
+				if (Address.StartsWith(SourceBase, StringComparison.Ordinal))
+				{
+					return Target.DialectBases[i] + Address.Substring(SourceBase.Length);
+				}
+			}
+
+			return Address;
+		}
+
+		/// <summary>
+		/// Finds the address's key in Source and returns the address that Target holds under the
+		/// same key, or an empty string if Source does not know the address.
+		/// </summary>
+		private static string FindMatch(SetReader Source, SetReader Target, string Address)
+		{
 			TXlsxUriKind Type;
-        	// A transitional address passed here is not in the strict dictionary, so it returns an
-        	// empty string rather than passing through unchanged.
-        	if (!MustOverride.IndexOfPath.TryGetValue(Dependency, out Type)) return "";
-	        return SpinOutLow.ValueFirstSheet[(int)Type];
+			if (!Source.IndexOfPath.TryGetValue(Address, out Type)) return "";
+			return Target.ValueFirstSheet[(int)Type];
 		}
 
     }
